A lamp cell can only be broken by ticking its inspector flag before the scene starts. Whether the cell counts as active is worked out once, at start-up, from that flag. If the flag is changed while the level is running, the cell ends up half-broken: it ignores taps but still counts as free. A reset does not fix this. Broken cells also look exactly like working ones. We want cells that can be broken or repaired during play and stay consistent through resets. We also want an optional visual marker showing which cells are broken.

Today a cell decides whether it counts as active exactly once, in Start, by copying `isBroken` into `IsActive`. After that, `isBroken` is read in two places. `OnTap` refuses the tap when it is set. `ResetCell` only clears `IsActive` for cells that are not broken, so a broken cell keeps whatever `IsActive` it already had. Both places assume that `IsActive` was seeded correctly in Start and that `isBroken` never changes afterwards.

That assumption is fragile, because `isBroken` is a public field and nothing stops a level script from flipping it mid-game. Take a cell that starts working: Start gives it `IsActive` false. If something then sets `isBroken` to true, `OnTap` ignores the cell, which is correct. `IsActive` stays false, though, and the controller probably uses `IsActive` to tell occupied cells from free ones when it looks for the next lamp. The cell therefore still looks free. Calling `ResetCell` does not repair this. With `isBroken` true, the `if (!isBroken)` guard skips the assignment, so `IsActive` stays false across resets. The only way to get a consistent broken cell is to set the flag before Start runs.

There is also nothing on screen that tells the player which cells are broken. The cell has renderers for its arrow and its lamp light, but no marker for the broken state. A level that breaks a cell during play cannot show that it happened.

So I want a small, explicit way to break or repair a cell at runtime, plus an optional marker object that follows the broken state. I will make `SetBroken(bool)` a public method, keep `isBroken` as the serialized field it is now, and add a `brokenMark` GameObject reference. I considered turning `isBroken` into a property with a setter. Unity does not serialize properties, and the field is also read by name elsewhere, so it has to stay a plain field. A method next to it keeps every existing use working.

`SetBroken` returns early when the state does not change. Without that, calling `SetBroken(false)` on a lit working cell would set `IsActive` to false while its light is still on, which is exactly the kind of mismatch this change is meant to remove. When the state does change, `isBroken` and `IsActive` both take the new value. Breaking a cell also clears `dir` back to CENTER and hides its arrow and its light, so a broken cell never shows an arrow that leads nowhere. Repairing leaves the cell unlit and inactive. It cannot have been lit, since breaking turned the light off. I leave the collider alone, unlike `ResetCell`, which re-enables it on every cell: the tap guard in `OnTap` is what actually makes broken cells inert.

In `ResetCell` I replace the conditional clear with a plain `IsActive = isBroken;`. For a cell that was broken from the start this produces the same value as before: `IsActive` was true and stays true. For a working cell it is false, as before. The only case that changes is the inconsistent one, where `isBroken` was set without `IsActive` following. The reset now restores the invariant instead of carrying the error forward. With that, the class comment stays accurate: broken cells still start with `IsActive` true and keep it through `ResetCell`. I will extend that comment and the `ResetCell` summary to mention runtime breaking and the marker.

The marker is refreshed by a small private helper that calls `SetActive(isBroken)` on it. The helper is called from Start, from `SetBroken` and from `ResetCell`. A cell broken in the inspector therefore shows its marker from the first frame, and a reset cannot hide it. The reference is optional. Existing prefabs have no such object, and the test harness builds bare cells with `Go<Level064Cell>` and only assigns `controller`, so the helper skips a null `brokenMark`. The arrow and lamp renderers are used without checks today, and that stays as it is, because those are required parts of every cell.

Two examples. First, a working cell at column 2, row 1 receives `SetBroken(true)` in the middle of a level. Under the present lines there is no such call; the closest equivalent is setting `isBroken = true`, which leaves `IsActive` false before and after `ResetCell`. Under the new lines `IsActive` becomes true immediately, the arrow and light are hidden, the marker appears, and after `ResetCell` `IsActive` is still true and the marker is still shown. Second, a cell broken in the inspector later gets `SetBroken(false)`. `IsActive` becomes false, the marker is hidden, and the next tap, with `controller.isFirstClick` set, calls `ActiveLine(coordinats, CENTER)` as for any working cell.

`OnTap`, `ActiveLamp`, `ActiveArrow` and `DeactiveArrow` stay as they are, and so do the arrow angles. Callers that call `ActiveArrow(Direction.LEFT)` and the others get the same rotation and collider behaviour as before.

A test should pin down four things. On a fresh cell, `SetBroken(true)` makes `IsActive` true and survives `ResetCell`. `SetBroken(false)` on a broken cell makes `IsActive` false, and `ResetCell` keeps it false. `SetBroken(false)` on a lit working cell leaves `IsActive` true. And a cell without a `brokenMark` tolerates all of these calls without throwing.

@@ -2,7 +2,8 @@
  * One cell of a lamp grid. A tap on a working, unlit cell asks the controller to extend the line
  * from its coordinates: CENTER on the first click, otherwise the direction last set by
  * ActiveArrow. Broken cells start with IsActive true and keep it through ResetCell, so a tap on
- * them does nothing.
+ * them does nothing. A cell can also be broken or repaired while the level runs with SetBroken;
+ * the optional brokenMark object is shown exactly while the cell is broken.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     public SpriteRenderer arrow;
     public SpriteRenderer lampLight;
     public bool isBroken;
+    public GameObject brokenMark;
     public Level064CellsController.Direction dir { get; set; }
     public bool IsActive { get; private set; }
 
@@ -20,12 +22,34 @@
 	void Start ()
     {
         IsActive = isBroken;
+        ShowBrokenMark();
 	}
 
     public void SetCoordinats (int col, int row)
     {
         coordinats.x = col;
         coordinats.y = row;
+    }
+
+    /// <summary>
+    /// Breaks or repairs the cell at runtime. A broken cell counts as active, loses its arrow and
+    /// light and shows the broken mark; a repaired cell becomes an unlit working cell again.
+    /// Nothing happens if the cell is already in the requested state. The collider is left as it
+    /// is, as ResetCell does.
+    /// </summary>
+    public void SetBroken (bool broken)
+    {
+        if (isBroken == broken)
+            return;
+        isBroken = broken;
+        IsActive = broken;
+        if (broken)
+        {
+            dir = Level064CellsController.Direction.CENTER;
+            arrow.gameObject.SetActive(false);
+            lampLight.gameObject.SetActive(false);
+        }
+        ShowBrokenMark();
     }
 
     public override void OnTap(Vector2 tapPosition)
@@ -78,15 +102,22 @@
     }
 
     /// <summary>
-    /// The collider is re-enabled on every cell, broken or not.
+    /// The collider is re-enabled on every cell, broken or not. Broken cells stay active and keep
+    /// their broken mark; working cells become inactive.
     /// </summary>
     public void ResetCell ()
     {
         dir = Level064CellsController.Direction.CENTER;
-        if (!isBroken)
-            IsActive = false;
+        IsActive = isBroken;
         arrow.gameObject.SetActive(false);
         lampLight.gameObject.SetActive(false);
+        ShowBrokenMark();
         GetComponent<Collider2D>().enabled = true;
     }
+
+    void ShowBrokenMark ()
+    {
+        if (brokenMark != null)
+            brokenMark.SetActive(isBroken);
+    }
 }
